The language options popup does not keep apart what the user is trying out and what is in force. If someone picks another language and cancels, the abandoned pick is still selected at the next opening, and OK then applies it. The language shown can also differ from the one OK stores: this happens when the configured locale has no entry of its own and English is displayed instead, or when CurrentLanguage is assigned directly. Closing without saving should bring back the last saved language, and OK should always store the language on display. Unknown names assigned to CurrentLanguage should be ignored.

The popup holds its selection in two separate strings. currentLanguage is the display name that the selector shows, and twoLetterISOLanguageName is the code that saveProperties turns into a full culture name and stores. Nothing ties the two together, and nothing remembers what was in force before the user began choosing. Both complaints in the task come from that: one pair of fields serves as pending choice and saved choice at once, and its two halves can be written independently.

The cancel problem follows directly. setNewLanguage overwrites both strings the moment the user picks something, and closing the popup only sets ShowOptionsPopup to false. That setter passes the flag to SetProperty and calls the parent, but it never looks at the language. The main view model opens the popup by setting the same property to true, so the next opening starts from whatever was picked last, saved or not.

Take a map that holds "english (en)" with code "en" and, say, "deutsch (de)" with code "de", and start in English. The user picks the German entry and cancels. Under the present lines currentLanguage stays "deutsch (de)" and the code stays "de". When the popup is opened again for a look and confirmed with OK, German is stored, although the user backed out of exactly that. With the new behaviour the close puts "english (en)" and "en" back, and a later OK stores English.

The mismatch has two sources. The first is the CurrentLanguage setter, which hands only currentLanguage to SetProperty. Assigning "deutsch (de)" through it changes what is displayed while the code remains "en", so OK stores English under a German label. The second is the starting selection. By its own description, a code with no index falls back to index 2 and a missing display name falls back to "english (en)", but the code field is left as it was read from the configuration.

Suppose the configured locale resolves to a code "xx" that has no index. The name shown is then the entry at index 2, which is meant to be English, while twoLetterISOLanguageName is still "xx". On OK, saveProperties looks up "xx" in fromAmbiguougToDisambiguated. Either that lookup fails and the popup cannot be saved, or the unsupported locale is stored again. In neither case does the user get the English that the popup displays.

I want one value that carries the display name and the code together and cannot be half updated. A small private immutable class, LocaleChoice, does that, and the view model keeps two references to it: savedChoice and currentChoice. Picking replaces currentChoice, saving copies it to savedChoice, and backing out copies the other way. With the pair fixed at construction, no path is left that changes the name and forgets the code.

The obvious smaller remedy is to re-run the starting resolution whenever the popup closes. I decide against it because it would read the configuration again and trust it to reflect the last save at once. The save passes a second argument of false to setLocale, and what that means for the stored value would have to be checked first. Remembering the saved choice in the view model needs no such assumption, and it also restores a starting fallback exactly as it was first shown.

The restore belongs in the ShowOptionsPopup setter rather than in cancel. The property is public and can be set to false by a bound popup as well as by cancel, and any close without a save should mean the same thing. The condition is a true-to-false change only. Setting false on a popup that is already closed leaves the choice alone, so code that calls setNewLanguage and then saveProperties without ever opening the popup still stores what it chose. Opening does not touch the selection either.

For that to work with OK, saveProperties has to update savedChoice before it closes the popup. I place the assignment straight after setLocale. If setLocale throws, savedChoice still names the old language and the popup stays open, so a following cancel goes back correctly. Once the locale is stored, the new choice is the one to return to, whatever happens in the steps after it. By the time the setter runs its check, both references are the same object and the discard does nothing.

The lookup from display name to code now serves setNewLanguage and the starting selection alike, so it moves into one helper, findChoice, that returns null when either step fails. It keeps the broad catch that setNewLanguage has today. That way a null name, an unknown name and an index without a code all count as not found. setNewLanguage leaves the selection alone on null and still raises CurrentLanguage in every case, so a bound selector re-reads the value after a rejected name.

CurrentLanguage can then simply route its setter through setNewLanguage. This is a visible difference in two respects. A name outside the map used to be accepted as display text and is now ignored, and the notification is raised on each assignment even if the value is the same. A two-way bound selector probably tolerates both: re-reading an equal value should not trigger another write. Ignoring unknown names is the point, since such a name has no code that could be stored.

For the starting selection I keep the existing chain and its defaults, so the name displayed at startup does not move. Its two strings become locals, and at the end the code is looked up again from the resolved name. In the "xx" example the name still comes from index 2, but the code is now the one belonging to that entry. If even that lookup fails, the name is paired with "en", which matches the default the chain already uses. When the configured code does have an index and a name, the second lookup leads back to the same code.

I leave one thing as it is: OK still stores and switches even when the choice equals the saved one. Skipping that work looks tempting, but after a startup fallback savedChoice holds English while the configuration still holds the unsupported locale. Pressing OK there is precisely how the user replaces it, so a shortcut on equality would bring part of the problem back.

Tests should pin down the transitions. Pick and cancel must restore the previous name and raise CurrentLanguage. Pick, cancel, reopen and save must store the original locale. Pick and save followed by a second pick and a cancel must return to the first pick, not to the startup language. Assigning CurrentLanguage and saving must store the matching culture, and an unknown or null name must change nothing yet still notify. A configured locale without an entry should display English and store English on OK. All of these need a parent set first, because the setter calls UpdatePopupVisible on it.

@@ -3,8 +3,9 @@
  * map from locale display names to indexes and selects the entry for the configured locale,
  * falling back to English. setNewLanguage records a choice. saveProperties persists it, switches
  * the thread cultures and broadcasts a ChangeLanguageMessage so localized view models reload their
- * texts. Both saveProperties and cancel close the popup through the parent, so SetParent must be
- * called first.
+ * texts. Closing the popup in any other way drops the choice and goes back to the language that was
+ * saved last. Both saveProperties and cancel close the popup through the parent, so SetParent must
+ * be called first.
  */
 using garviNo.Cornerstone.Domain;
 using garviNo.FlowUtils.messages;
@@ -20,17 +21,36 @@
     public class TBMainOptionsViewModel : TBViewModel
     {
         //locales
-        private string twoLetterISOLanguageName = string.Empty;
+        /// <summary>
+        /// A locale as shown to the user, together with the two-letter code that a save stores for
+        /// it. The two are only ever replaced as a pair.
+        /// </summary>
+        private sealed class LocaleChoice
+        {
+            public readonly string DisplayName;
+            public readonly string TwoLetterCode;
+
+            public LocaleChoice(string displayName, string twoLetterCode)
+            {
+                DisplayName = displayName;
+                TwoLetterCode = twoLetterCode;
+            }
+        }
+
+        /// <summary>
+        /// The language of the last save, or the starting one while nothing has been saved.
+        /// </summary>
+        private LocaleChoice savedChoice;
+        /// <summary>
+        /// The language selected in the popup, which may not be saved yet.
+        /// </summary>
+        private LocaleChoice currentChoice;
 
         //parent
         private TBMainViewModel _parent;
 
         //options popup
         private bool _showOptionsPopup = false;
-        /// <summary>
-        /// Display name of the chosen locale, and a key of availableLocales.
-        /// </summary>
-        private string currentLanguage;
         /// <summary>
         /// Maps display names to indexes; each index keys LocalizationUtils.availableLocales to get
         /// a two-letter code.
@@ -61,6 +81,12 @@
             get { return _showOptionsPopup; }
             set 
             { 
+                if (_showOptionsPopup && !value)
+                {
+                    // saveProperties updates savedChoice before closing, so only an unsaved choice
+                    // is lost here.
+                    discardUnsavedChoice();
+                }
                 SetProperty("ShowOptionsPopup", ref _showOptionsPopup, value);
                 // Runs even when the value is unchanged, and dereferences the parent, so SetParent
                 // must have run first.
@@ -68,10 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the selected locale. Setting it selects that locale, exactly as
+        /// setNewLanguage does, so a name outside AvailableLocales is ignored.
+        /// </summary>
         public string CurrentLanguage
         {
-            get { return currentLanguage; }
-            set { SetProperty("CurrentLanguage", ref currentLanguage, value); }
+            get { return currentChoice.DisplayName; }
+            set { setNewLanguage(value); }
         }
 
         public IEnumerable<KeyValuePair<string, int>> AvailableLocales
@@ -89,19 +119,16 @@
         }
 
         /// <summary>
-        /// Maps the display name to an index, then the index to a two-letter code. If a lookup
-        /// fails, the catch leaves both fields unchanged. The change is raised either way, because
-        /// currentLanguage is written directly and a bound selector must re-read it.
+        /// Selects the locale with the given display name, without saving it. If the name cannot be
+        /// resolved, the selection stays as it is. The change is raised either way, because a bound
+        /// selector must re-read the value after a rejected name too.
         /// </summary>
         public void setNewLanguage(string newLanguage)
         {
-            try
-            {
-                this.twoLetterISOLanguageName = LocalizationUtils.availableLocales[this.availableLocales[newLanguage]];
-                currentLanguage = newLanguage;
-            }
-            catch (Exception)
-            {
+            LocaleChoice newChoice = findChoice(newLanguage);
+            if (newChoice != null)
+            {
+                currentChoice = newChoice;
             }
 
             RaisePropertyChanged("CurrentLanguage");
@@ -112,8 +139,10 @@
             // Turns the two-letter code back into a full culture name. It is saved and set as the
             // thread's UI and formatting culture before the message goes out, so handlers reload
             // texts under the new culture.
-            string disambiguatedLanguage = LocalizationUtils.fromAmbiguougToDisambiguated[this.twoLetterISOLanguageName];
+            string disambiguatedLanguage = LocalizationUtils.fromAmbiguougToDisambiguated[currentChoice.TwoLetterCode];
             TBGlobalConfig.setLocale(disambiguatedLanguage, false);
+            // From here on this is the language that closing the popup goes back to.
+            savedChoice = currentChoice;
 
             Thread.CurrentThread.CurrentUICulture =
                 new CultureInfo(disambiguatedLanguage);
@@ -130,19 +159,50 @@
         }
 
         /// <summary>
+        /// Goes back to the saved language and raises the change, so that a bound selector follows.
+        /// </summary>
+        private void discardUnsavedChoice()
+        {
+            if (currentChoice == savedChoice)
+            {
+                return;
+            }
+
+            currentChoice = savedChoice;
+            RaisePropertyChanged("CurrentLanguage");
+        }
+
+        /// <summary>
+        /// Maps the display name to an index, then the index to a two-letter code. Returns null if
+        /// either lookup fails.
+        /// </summary>
+        private LocaleChoice findChoice(string displayName)
+        {
+            try
+            {
+                string twoLetterCode = LocalizationUtils.availableLocales[this.availableLocales[displayName]];
+                return new LocaleChoice(displayName, twoLetterCode);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Resolves the starting selection as a chain of lookups: configured locale to code, code
         /// to index, and index to display name. If the first lookup fails or yields an empty code,
         /// "en" is used. A code with no index uses index 2. A missing display name uses "english
-        /// (en)".
+        /// (en)". The resulting name then decides which code belongs to the selection.
         /// </summary>
         private void initLocales()
         {
-
-            currentLanguage = null;
+            string currentLanguage = null;
+            string twoLetterISOLanguageName;
 
             try
             {
-                this.twoLetterISOLanguageName = LocalizationUtils.fromDisambiguatedToAmbiguous[TBGlobalConfig.getLocale()];
+                twoLetterISOLanguageName = LocalizationUtils.fromDisambiguatedToAmbiguous[TBGlobalConfig.getLocale()];
             }
             catch (Exception)
             {
@@ -185,6 +245,11 @@
             {
                 currentLanguage = "english (en)";
             }
+
+            // The code is looked up again from the name, so that a save stores what is shown even
+            // when one of the defaults above was used.
+            savedChoice = findChoice(currentLanguage) ?? new LocaleChoice(currentLanguage, "en");
+            currentChoice = savedChoice;
         }
 
         public string TextLanguage
